The About tab's show method accepts a flag saying whether its tab should be checked, but it ignores the flag and always checks the tab. The pointer and connectivity show methods offer no such choice at all. Code that wants to switch the visible pane without touching the tab bar cannot do so today. Checking the tab probably runs that tab's Checked handler, and with it the "open" analytics event. All three programmatic show methods should honour a "check the tab" choice. When the caller passes nothing, the behaviour should stay as it is now.

The window has three internal methods that switch panes from code: ShowPointerTab, ShowConnectivityTab and ShowAboutTab. Each one hides the other panes through makeAllInvisible and makes its own pane visible. If the matching tab's IsChecked is exactly false, it also sets it to true. ShowAboutTab takes a bNeedCheck parameter that defaults to true, and its body never reads it. Its summary, "checks that tab if it is unchecked", describes the unconditional behaviour and says nothing about the parameter. So a caller who passes false gets the same result as one who passes true.

This is more than a cosmetic issue. The toggle handlers, such as UpdateChecked and ConnectivityChecked, are probably wired to the Checked events of those tabs. Writing IsChecked = true from a show method would then run the handler too. That handler hides the panes again and sends the pane-status "open" analytics event. The comment in ShowPointerTab says the show methods send no analytics, but that holds only for the method bodies. A programmatic switch that flips the tab probably still produces an event through the handler. A caller that only wants to bring a pane forward has no way to avoid this. One example is code that surfaces the updates pane on its own initiative, reached through the AdvancedSettingsWindow property the main view model holds.

What I want is for bNeedCheck to mean what its name says, and for the same option to exist on the other two show methods so the three stay alike. The guard around the IsChecked write becomes bNeedCheck && Tab.IsChecked == false. The pane switch itself does not depend on the flag. Because the parameter defaults to true, SelectTab2Show keeps calling ShowPointerTab() and ShowConnectivityTab() with no arguments and behaves exactly as before. Any existing ShowAboutTab() call does too.

There are other ways to get the same effect. I could add separate "show pane only" methods, or temporarily detach the Checked handlers around the IsChecked write. The first would duplicate the makeAllInvisible-and-show block three more times. The second would couple the show methods to handler names wired in markup. The existing parameter on ShowAboutTab already signals the intended design, so extending it is the smallest consistent step, and callers do not learn a new name.

Here is a concrete case. ConnectivityTab is checked and AboutTab is unchecked, and code calls ShowAboutTab(false). Today UpdatesView becomes visible and AboutTab.IsChecked becomes true, probably followed by UpdateChecked sending the About "open" event. Under the new lines, UpdatesView becomes visible and the other non-null panes are hidden. AboutTab stays false, so no handler runs from this call. With ShowAboutTab() or ShowAboutTab(true), the outcome is the same as today in both versions. A second case is ShowPointerTab(false) while PointerTab is already checked. The IsChecked condition is false anyway, so old and new lines behave the same: the other panes are hidden, the cursor pane is shown and IsChecked is not written.

There is one edge to accept deliberately. With bNeedCheck false, the tab bar can disagree with the visible pane. ConnectivityTab may stay checked while the updates pane is shown. ToggleButton_OnUnchecked still looks only at ConnectivityTab.IsChecked, so a later uncheck of another toggle could call ConnectivityView.ResetView() while the connectivity pane is hidden. That is harmless, but it is the caller's responsibility when it opts out of checking. I will say this in the summaries rather than try to reconcile the tabs automatically. Reconciling would bring back the handler side effects the option exists to avoid.

ShowConnectivityTab already writes Visibility only when the pane is not visible. I keep that as it is and change only the IsChecked condition. The comment in ShowPointerTab about the show methods and analytics needs rewording so it stays true: the methods send nothing themselves, and the check happens only when bNeedCheck is true. Each of the three methods gets a summary describing the flag.

A test should pin down four things. With the default argument, each show method sets its unchecked tab to true as before. With false, the tab's IsChecked value is left exactly as it was. The matching pane ends up Visible and the other panes Hidden in both cases. And SelectTab2Show still checks PointerTab for a spotlight device and ConnectivityTab otherwise.

@@ -175,22 +175,32 @@
                 ShowConnectivityTab();
         }
 
-        internal void ShowPointerTab()
-        {
-            // Unlike the toggle handlers, the Show methods send no analytics. They check the
-            // matching tab so the tab bar agrees with the pane, writing IsChecked only when it is
-            // exactly false.
+        /// <summary>
+        /// Shows the cursor pane under the Pointer tab. With bNeedCheck true (the default) the tab
+        /// is checked if it is unchecked; with false the tab bar is left as it is, so it may not
+        /// match the visible pane.
+        /// </summary>
+        internal void ShowPointerTab(bool bNeedCheck = true)
+        {
+            // Unlike the toggle handlers, the Show methods send no analytics themselves. When
+            // bNeedCheck is true they check the matching tab so the tab bar agrees with the pane,
+            // writing IsChecked only when it is exactly false. When it is false only the pane is
+            // switched and the tab's IsChecked is not written.
             makeAllInvisible(CursorView);
 
             if (CursorView != null)
             {
                 CursorView.Visibility = System.Windows.Visibility.Visible;
-                if(PointerTab.IsChecked == false)
+                if(bNeedCheck && PointerTab.IsChecked == false)
                     PointerTab.IsChecked = true;
             }
         }
 
-        internal void ShowConnectivityTab()
+        /// <summary>
+        /// Shows the connectivity pane. With bNeedCheck true (the default) the Connectivity tab is
+        /// checked if it is unchecked; with false the tab bar is left as it is.
+        /// </summary>
+        internal void ShowConnectivityTab(bool bNeedCheck = true)
         {
             makeAllInvisible(ConnectivityView);
 
@@ -198,13 +208,14 @@
             {
                 if(ConnectivityView.Visibility != System.Windows.Visibility.Visible)
                     ConnectivityView.Visibility = System.Windows.Visibility.Visible;
-                if (ConnectivityTab.IsChecked == false)
+                if (bNeedCheck && ConnectivityTab.IsChecked == false)
                     ConnectivityTab.IsChecked = true;
             }
         }
 
         /// <summary>
-        /// Shows the updates pane under the About tab and checks that tab if it is unchecked.
+        /// Shows the updates pane under the About tab. With bNeedCheck true (the default) the tab
+        /// is checked if it is unchecked; with false the tab bar is left as it is.
         /// </summary>
         internal void ShowAboutTab(bool bNeedCheck = true)
         {
@@ -213,7 +224,7 @@
             if (UpdatesView != null)
             {
                 UpdatesView.Visibility = System.Windows.Visibility.Visible;
-                if(AboutTab.IsChecked == false)
+                if(bNeedCheck && AboutTab.IsChecked == false)
                     AboutTab.IsChecked = true;
             }
         }
